The config-rule tests for site versions, connection strings and EWS versions bundle several cases into one method and close GlobalVars' config documents only on the last line. If any assertion fails, the close never runs and the next test starts from this test's documents. A failure in an early case also hides every case after it. Each rule case should pass or fail on its own, config documents should always be released, even on failure, and nearby inputs should be covered too: passwords with several '=', other install builds, and EWS version parsing without the log-level dialog.

Three tests in this class load XML straight into GlobalVars.WEBXMLDoc or GlobalVars.EWSXMLDoc and then call GlobalVars.CloseXMLConfigs as their final statement. These are SiteVersionRules, ConnectionStringRules and AMissingEwsLogLevelFromVersion861IsReported. The header comment explains why the close is there: the next test should not start from their documents. But the close is a plain statement after the assertions. When an xUnit assertion fails it throws, so the close is skipped. That leaves exactly the state the comment promises to avoid, and a single real failure can then cause unrelated failures in whichever test runs next.

The second weakness is that SiteVersionRules and ConnectionStringRules each pack several distinct rules into one Fact. SiteVersionRules checks the patch-update CU with the old-site notice, then the two-part version mapping to JallavikServices40.exe.config, then the fifth-part CU from ek_installbuild. If the first Assert.Equal fails, the other two rules never run, and the report does not say whether they still hold. ConnectionStringRules has the same problem with its plain-pair case and its SSPI case.

My fix is to make every XML-loading test run its body through one private helper. The helper calls CloseXMLConfigs, runs the body, and calls CloseXMLConfigs again in a finally block. The second close is what the header already promises, now guaranteed on failure too. The first close matters for a different reason. In the original, the third site case was preceded by an explicit CloseXMLConfigs before the document was reloaded with ek_cmsversion and ek_installbuild. Once that case becomes its own test, it must still start from closed configs and not from whatever the fixture or an earlier test left open. Closing at entry covers that for every test in one place, so no individual case can forget it.

I considered making the class IDisposable and closing the configs in Dispose. That needs no re-indentation, but xUnit would then call it after the UI tests too, such as SelectingASiteShowsItsCmsAndEwsDetails. Those tests load configs through the application and never closed them before. Changing their teardown is outside what this work asks for. An explicit wrapper keeps the change limited to the tests that touch the documents directly. A bare try/finally in each test would work, but it repeats the same six lines seven times and still leaves the closed-at-entry guarantee to each author.

Splitting the site rules has to preserve one dependency. The original two-part-version case asserts that lblEWSVersionMsg turns off "after the previous case left it on". A standalone test for 9.0 would only show the notice is off, not that ExtractSiteVer clears it. So the two-part test loads the 8.5.0 document first and asserts the notice is visible. Then it loads ek_version 9.0, runs ExtractSiteVer again, and asserts both the EWSConfigPath ending and the notice being false. The two loads happen without a close in between, as they did originally. The 8.5.0 check becomes its own test with the same three text boxes, "8.5.0", "Missing" and "4", and the notice visible. Its comment now says the CU comes from ek_patchupdate, because "five-part install build" describes a different case.

The fifth-part CU rule becomes a Theory with one row per install build. The existing row has ek_cmsversion 9.1.0 and ek_installbuild 9.1.0.12.6. That splits into 9, 1, 0, 12 and 6 and gives txtSiteVer "9.1.0" and txtSiteCU "6", with the notice off, exactly as before. The second row uses 9.2.0 with 9.2.0.73.2. The fifth part is 2, and 9.2.0 is newer than 9.1.0, which already leaves the notice off, so the expected values are "9.2.0", "2" and no notice. These values also match the site details the example machine shows: version 9.2.0, build 73, CU 2. The Theory passes the version and CU through, so each row's expectation sits in its InlineData.

For connection strings, the documented rule is that each pair splits only at its first '='. The current single input, pwd=a=b, exercises that with one extra '='. That would also pass for a parser that splits at the last '=' only when two parts come out. As a Theory, the original row stays unchanged: server db,1433, database cms, integrated security true, user u, password a=b. A second row has pwd=a=b=c, which must give a=b=c. A third row has pwd==b, which under the first-'=' rule gives the password =b, together with a server without a port, db. A parser that split on every '=' and took the second piece would give "a" for the second row and "" for the third. A parser that took the last piece would give "c" and "b". Only first-'=' splitting satisfies all three rows.

The SSPI case needs the same care as the notice case. Its point is that the user 'v' replaces the 'u' left by the previous case, which shows the name is re-read. As its own test, it first loads the original first connection string and checks that strSQLDBUserName is "u". Then it loads the SSPI string and asserts blSQLIsIntegratedSecurity true and the user "v". Both original checks survive, and the re-read claim is now visibly established inside the test instead of depending on what ran before.

The EWS log-level test keeps its RunAnswering call and all six text-box expectations. It now runs inside the wrapper, so its CloseXMLConfigs can no longer be skipped. This matters most here, because a failed assertion after a message box has been answered would otherwise leave the EWS document loaded.

The EWS version split currently has only one input, 8.6.1.10.02.3, and it is checked only together with the log-level dialog. I am adding a Theory that runs just ExtractEWSVer and asserts version, build, SP and CU. The existing row expects "8.61", "10", "SP2" and "3". The second row is 9.2.0.73.01.2. Under the same rule, the first three parts join as 9.20, the fourth gives build 73, the 01 gives SP1 and the last part gives CU 2. These are the EWS values the example machine shows. The document still includes debugenabled, as the existing test does, so the row shapes match. No log settings are extracted, so no message box can appear and plain main.Run is enough.

To keep the XML scaffolding from being repeated in every row, I am adding two small private loaders next to Texts. One wraps appSettings entries into a configuration for WEBXMLDoc, and the other does the same for EWSXMLDoc. The connection-string loads keep their full LoadXml form with the connection name the application reads, because that key has to stay as it is.

The header comment needs updating: it says tests call CloseXMLConfigs when done. It will now say they run inside the wrapper, which closes before and in a finally after, and that multi-case rules are theories with one row per case.

Nothing the tests exercise in the program changes, and no existing assertion is dropped or loosened. Every original expected value still appears somewhere, and each of the two cases that depended on order now sets up its own prior state and asserts it. Test names change because the rule methods are split, but no other code refers to test methods.

@@ -3,8 +3,10 @@
  * starts: the IIS site tree, the service list, per-core CPU lines, and the site and EWS config
  * details shown after a site or folder is picked. Form state is read and changed through main.Run,
  * which runs on the UI thread, while GlobalVars values are read directly. Tests that load XML into
- * GlobalVars' config documents call CloseXMLConfigs when done, so the next test does not start
- * from their documents.
+ * GlobalVars' config documents run inside WithConfigs, which calls CloseXMLConfigs before the test
+ * and again in a finally block, so neither a leftover document nor a failed assertion carries over
+ * into the next test. Config rules with several cases are theories with one row per case, so each
+ * case passes or fails on its own.
  */
 using System;
 using System.Drawing;
@@ -44,6 +46,40 @@
             return main.Run(() => boxes.Select(box => box.Text).ToArray());
         }
 
+        /// <summary>
+        /// Runs a test that loads XML into GlobalVars' config documents. The configs are closed
+        /// first, so the test does not start from documents left by the fixture or another test,
+        /// and closed again in finally, so a failed assertion does not leave its documents behind.
+        /// </summary>
+        private static void WithConfigs(Action test)
+        {
+            GlobalVars.CloseXMLConfigs();
+            try
+            {
+                test();
+            }
+            finally
+            {
+                GlobalVars.CloseXMLConfigs();
+            }
+        }
+
+        /// <summary>
+        /// Loads a site config holding only the given appSettings entries into WEBXMLDoc.
+        /// </summary>
+        private static void LoadWebAppSettings(string settings)
+        {
+            GlobalVars.WEBXMLDoc.LoadXml("<configuration><appSettings>" + settings + "</appSettings></configuration>");
+        }
+
+        /// <summary>
+        /// Loads an EWS config holding only the given appSettings entries into EWSXMLDoc.
+        /// </summary>
+        private static void LoadEwsAppSettings(string settings)
+        {
+            GlobalVars.EWSXMLDoc.LoadXml("<configuration><appSettings>" + settings + "</appSettings></configuration>");
+        }
+
         [Fact]
         public void SiteTreeListsEachIisSiteWithItsState()
         {
@@ -147,67 +183,125 @@
         }
 
         [Fact]
-        public void SiteVersionRules()
-        {
-            // A five-part install build gives the CU; an old site shows the EWS version notice.
-            GlobalVars.WEBXMLDoc.LoadXml("<configuration><appSettings><add key='ek_version' value='8.5.0'/><add key='ek_patchupdate' value='8.5.0.4'/></appSettings></configuration>");
-            main.Run(() => GetWEBConfigData.ExtractSiteVer());
-            Assert.Equal(new[] { "8.5.0", "Missing", "4" }, Texts(main.Form.txtSiteVer, main.Form.txtSiteBuild, main.Form.txtSiteCU));
-            Assert.True(main.Run(() => main.Form.lblEWSVersionMsg.Visible));
-
-            // A two-part version is read as x.y.0, so 9.0 gets the 4.0 service config.
-            GlobalVars.WEBXMLDoc.LoadXml("<configuration><appSettings><add key='ek_version' value='9.0'/></appSettings></configuration>");
-            main.Run(() => GetWEBConfigData.ExtractSiteVer());
-            // ExtractSiteVer also sets EWSConfigPath, and it turns the notice off again after the
-            // previous case left it on.
-            Assert.EndsWith("JallavikServices40.exe.config", GlobalVars.EWSConfigPath);
-            Assert.False(main.Run(() => main.Form.lblEWSVersionMsg.Visible));
-
-            // The configs are closed before the document is reloaded with ek_cmsversion and
-            // ek_installbuild in place of ek_version.
-            GlobalVars.CloseXMLConfigs();
-            GlobalVars.WEBXMLDoc.LoadXml("<configuration><appSettings><add key='ek_cmsversion' value='9.1.0'/><add key='ek_installbuild' value='9.1.0.12.6'/></appSettings></configuration>");
-            main.Run(() => GetWEBConfigData.ExtractSiteVer());
-            // The CU is the fifth part of the install build: 9.1.0.12.6 splits into 9, 1, 0, 12
-            // and 6, which gives '6'.
-            Assert.Equal(new[] { "9.1.0", "6" }, Texts(main.Form.txtSiteVer, main.Form.txtSiteCU));
-            Assert.False(main.Run(() => main.Form.lblEWSVersionMsg.Visible));
-            GlobalVars.CloseXMLConfigs();
-        }
-
-        [Fact]
-        public void ConnectionStringRules()
-        {
-            // The password a=b holds an '=' and is expected whole, so each pair splits only at its
-            // first '='. 'server=db,1433' keeps its port, and 'integrated security=true' becomes
-            // the boolean true.
-            GlobalVars.WEBXMLDoc.LoadXml("<configuration><connectionStrings><add name='Jallavik.DbConnection' connectionString='server=db,1433;database=cms;integrated security=true;user=u;pwd=a=b;'/></connectionStrings></configuration>");
-            GetWEBConfigData.ExtractDBConfig();
-            Assert.Equal(new object[] { "db,1433", "cms", true, "u", "a=b" }, new object[] { GlobalVars.strSQLServerName, GlobalVars.strSQLDBName, GlobalVars.blSQLIsIntegratedSecurity, GlobalVars.strSQLDBUserName, GlobalVars.strSQLPassword });
-
-            // The SSPI keyword means integrated security, and the keys after it are still read.
-            GlobalVars.WEBXMLDoc.LoadXml("<configuration><connectionStrings><add name='Jallavik.DbConnection' connectionString='server=db;integrated security=SSPI;user=v;'/></connectionStrings></configuration>");
-            GetWEBConfigData.ExtractDBConfig();
-            // The user 'v' replaces the 'u' left by the previous case, which shows that the name
-            // is re-read on each call.
-            Assert.Equal(new object[] { true, "v" }, new object[] { GlobalVars.blSQLIsIntegratedSecurity, GlobalVars.strSQLDBUserName });
-            GlobalVars.CloseXMLConfigs();
+        public void AnOldSiteShowsItsPatchUpdateCuAndTheEwsNotice()
+        {
+            WithConfigs(() =>
+            {
+                // ek_patchupdate gives the CU, so 8.5.0.4 shows '4'; an old site shows the EWS
+                // version notice.
+                LoadWebAppSettings("<add key='ek_version' value='8.5.0'/><add key='ek_patchupdate' value='8.5.0.4'/>");
+                main.Run(() => GetWEBConfigData.ExtractSiteVer());
+                Assert.Equal(new[] { "8.5.0", "Missing", "4" }, Texts(main.Form.txtSiteVer, main.Form.txtSiteBuild, main.Form.txtSiteCU));
+                Assert.True(main.Run(() => main.Form.lblEWSVersionMsg.Visible));
+            });
+        }
+
+        [Fact]
+        public void ATwoPartVersionGetsThe40ServiceConfigAndClearsTheNotice()
+        {
+            WithConfigs(() =>
+            {
+                // The old site is read first, so the notice is on before the two-part version
+                // is read.
+                LoadWebAppSettings("<add key='ek_version' value='8.5.0'/><add key='ek_patchupdate' value='8.5.0.4'/>");
+                main.Run(() => GetWEBConfigData.ExtractSiteVer());
+                Assert.True(main.Run(() => main.Form.lblEWSVersionMsg.Visible));
+
+                // A two-part version is read as x.y.0, so 9.0 gets the 4.0 service config.
+                LoadWebAppSettings("<add key='ek_version' value='9.0'/>");
+                main.Run(() => GetWEBConfigData.ExtractSiteVer());
+                // ExtractSiteVer also sets EWSConfigPath, and it turns the notice off again after
+                // the old site left it on.
+                Assert.EndsWith("JallavikServices40.exe.config", GlobalVars.EWSConfigPath);
+                Assert.False(main.Run(() => main.Form.lblEWSVersionMsg.Visible));
+            });
+        }
+
+        [Theory]
+        [InlineData("9.1.0", "9.1.0.12.6", "6")]
+        [InlineData("9.2.0", "9.2.0.73.2", "2")]
+        public void TheCuIsTheFifthPartOfTheInstallBuild(string cmsVersion, string installBuild, string cu)
+        {
+            WithConfigs(() =>
+            {
+                // ek_cmsversion and ek_installbuild take the place of ek_version, loaded after
+                // WithConfigs has closed the configs. The CU is the fifth part of the install
+                // build: 9.1.0.12.6 splits into 9, 1, 0, 12 and 6, which gives '6'.
+                LoadWebAppSettings("<add key='ek_cmsversion' value='" + cmsVersion + "'/><add key='ek_installbuild' value='" + installBuild + "'/>");
+                main.Run(() => GetWEBConfigData.ExtractSiteVer());
+                Assert.Equal(new[] { cmsVersion, cu }, Texts(main.Form.txtSiteVer, main.Form.txtSiteCU));
+                Assert.False(main.Run(() => main.Form.lblEWSVersionMsg.Visible));
+            });
+        }
+
+        [Theory]
+        [InlineData("server=db,1433;database=cms;integrated security=true;user=u;pwd=a=b;", "db,1433", "a=b")]
+        [InlineData("server=db,1433;database=cms;integrated security=true;user=u;pwd=a=b=c;", "db,1433", "a=b=c")]
+        [InlineData("server=db;database=cms;integrated security=true;user=u;pwd==b;", "db", "=b")]
+        public void EachConnectionStringPairSplitsAtItsFirstEquals(string connectionString, string server, string password)
+        {
+            WithConfigs(() =>
+            {
+                // Passwords holding '=' are expected whole, so each pair splits only at its first
+                // '='. 'server=db,1433' keeps its port, and 'integrated security=true' becomes
+                // the boolean true.
+                GlobalVars.WEBXMLDoc.LoadXml("<configuration><connectionStrings><add name='Jallavik.DbConnection' connectionString='" + connectionString + "'/></connectionStrings></configuration>");
+                GetWEBConfigData.ExtractDBConfig();
+                Assert.Equal(new object[] { server, "cms", true, "u", password }, new object[] { GlobalVars.strSQLServerName, GlobalVars.strSQLDBName, GlobalVars.blSQLIsIntegratedSecurity, GlobalVars.strSQLDBUserName, GlobalVars.strSQLPassword });
+            });
+        }
+
+        [Fact]
+        public void SspiMeansIntegratedSecurityAndTheUserIsReRead()
+        {
+            WithConfigs(() =>
+            {
+                // A first string with the user 'u' is read, so the second read has a name to replace.
+                GlobalVars.WEBXMLDoc.LoadXml("<configuration><connectionStrings><add name='Jallavik.DbConnection' connectionString='server=db,1433;database=cms;integrated security=true;user=u;pwd=a=b;'/></connectionStrings></configuration>");
+                GetWEBConfigData.ExtractDBConfig();
+                Assert.Equal("u", GlobalVars.strSQLDBUserName);
+
+                // The SSPI keyword means integrated security, and the keys after it are still read.
+                GlobalVars.WEBXMLDoc.LoadXml("<configuration><connectionStrings><add name='Jallavik.DbConnection' connectionString='server=db;integrated security=SSPI;user=v;'/></connectionStrings></configuration>");
+                GetWEBConfigData.ExtractDBConfig();
+                // The user 'v' replaces the 'u' left by the first string, which shows that the name
+                // is re-read on each call.
+                Assert.Equal(new object[] { true, "v" }, new object[] { GlobalVars.blSQLIsIntegratedSecurity, GlobalVars.strSQLDBUserName });
+            });
         }
 
         [Fact]
         public void AMissingEwsLogLevelFromVersion861IsReported()
         {
-            // 8.6.1.10.02.3 is expected to give version 8.61 from the first three parts, build 10,
-            // SP2 from 02, and CU 3.
-            GlobalVars.EWSXMLDoc.LoadXml("<configuration><appSettings><add key='installversion' value='8.6.1.10.02.3'/><add key='debugenabled' value='true'/></appSettings></configuration>");
-            main.Run(() => GetEWSConfgData.ExtractEWSVer());
-            // The missing log level raises a message box that blocks the UI thread, so the call is
-            // run through RunAnswering, which clicks OK and returns the box text.
-            string box = main.RunAnswering(() => GetEWSConfgData.ExtractEWSLogSettings(), "OK");
-            Assert.Contains("EWS Config LogLevel Setting Is Missing!", box);
-            // A log level absent from the config is shown as 'Missing'.
-            Assert.Equal(new[] { "8.61", "10", "SP2", "3", "true", "Missing" }, Texts(main.Form.txtEWSVer, main.Form.txtEWSBuild, main.Form.txtEWSSP, main.Form.txtEWSCU, main.Form.txtEWSLogEnabled, main.Form.txtEWSLogLevel));
-            GlobalVars.CloseXMLConfigs();
+            WithConfigs(() =>
+            {
+                // 8.6.1.10.02.3 is expected to give version 8.61 from the first three parts, build
+                // 10, SP2 from 02, and CU 3.
+                LoadEwsAppSettings("<add key='installversion' value='8.6.1.10.02.3'/><add key='debugenabled' value='true'/>");
+                main.Run(() => GetEWSConfgData.ExtractEWSVer());
+                // The missing log level raises a message box that blocks the UI thread, so the call
+                // is run through RunAnswering, which clicks OK and returns the box text.
+                string box = main.RunAnswering(() => GetEWSConfgData.ExtractEWSLogSettings(), "OK");
+                Assert.Contains("EWS Config LogLevel Setting Is Missing!", box);
+                // A log level absent from the config is shown as 'Missing'.
+                Assert.Equal(new[] { "8.61", "10", "SP2", "3", "true", "Missing" }, Texts(main.Form.txtEWSVer, main.Form.txtEWSBuild, main.Form.txtEWSSP, main.Form.txtEWSCU, main.Form.txtEWSLogEnabled, main.Form.txtEWSLogLevel));
+            });
+        }
+
+        [Theory]
+        [InlineData("8.6.1.10.02.3", "8.61", "10", "SP2", "3")]
+        [InlineData("9.2.0.73.01.2", "9.20", "73", "SP1", "2")]
+        public void TheEwsInstallVersionGivesVersionBuildSpAndCu(string installVersion, string version, string build, string sp, string cu)
+        {
+            WithConfigs(() =>
+            {
+                // The first three parts join into the version with one dot after the first, and
+                // the fourth, fifth and sixth parts give the build, the SP and the CU. Only the
+                // version is extracted, so no log-level message box can appear.
+                LoadEwsAppSettings("<add key='installversion' value='" + installVersion + "'/><add key='debugenabled' value='true'/>");
+                main.Run(() => GetEWSConfgData.ExtractEWSVer());
+                Assert.Equal(new[] { version, build, sp, cu }, Texts(main.Form.txtEWSVer, main.Form.txtEWSBuild, main.Form.txtEWSSP, main.Form.txtEWSCU));
+            });
         }
     }
 }
